Pressing delete on an account leaves the administrator in the wrong place. After a successful delete they should return to the user search page instead of staying on the removed account's form, and an expired session should open the login page in the whole window, not inside the frame.

The delete handler reports its result twice. It first registers a startup script in the branch for int_i, then registers another one unconditionally, and only that second script carries location='SearchUser.aspx'. All of these calls use UpdatePanel1, the same type and the key "click". ScriptManager treats a repeated type and key pair as a duplicate and renders one script for it, most likely the first. So the navigation never reaches the browser. The second call is also wrong in itself: it announces a successful delete even when int_i is not 1, and only the duplicate rule keeps that message from following the failure one.

With int_i equal to 1, the present lines show 此用户已被成功删除！ and leave the user on the form of an account that no longer exists. With the new lines the same alert is followed by the move to SearchUser.aspx. With int_i equal to 0, the user sees 注意：此用户删除失败！ and stays put, as should probably happen today, but now no success text is registered behind it. Giving the second call its own key would be the smaller fix, yet it would show two alerts after a success and a false success after a failure. I prefer to choose one script from the result and register it once, so the message and the navigation cannot disagree. I keep the wording of the alert that users most likely see now, and the unconditional 用户信息删除成功！ text goes away.

The expired-session branch has the same kind of fault in where it sends the user. It sets location, which replaces only the document the page itself is in. This page probably sits in a frame, so the login page opens inside that frame with the old surroundings still around it. Setting parent.location moves the parent instead, and if the page is ever opened on its own, parent is the window itself, so the result is the same as now. The alert text and the target stay as they are.

The catch branch needs no change: it registers its own failure message, and an exception from the lookup or the delete call arrives there before the result script is registered. A test should pin down that a return of 1 yields exactly one script holding both the success alert and the move to SearchUser.aspx, that 0 and -1 yield only the failure alert with no navigation, and that a missing Session["aID"] yields a script that targets parent.location.

@@ -260,7 +260,9 @@
     {
         if (Session["aID"] == null)
         {
-            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('超时！请重新登录！');location='../Default.aspx'", true);
+            // The page is shown inside a frame, so the parent is sent to the login page rather than
+            // this frame alone.
+            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('超时！请重新登录！');parent.location='../Default.aspx'", true);
         }
         else
         {
@@ -278,15 +280,15 @@
                     // For example, ID "u01", name "abc" and role "admin" give "u01 abc admin".
                     string uDetails = txt_aID.Text.Trim() + " " + txt_aName.Text.Trim() + " " + db_aRole;
                     int int_i = op.DeleteAdminPeople(aID, uDetails, Session["aID"].ToString(), Session["aName"].ToString());
+                    // Only one script is rendered per type and key, so the message and the
+                    // navigation go into a single script. Only a successful delete leaves the page,
+                    // because its record no longer exists.
+                    string script = "alert('注意：此用户删除失败！');";
                     if (int_i == 1)
                     {
-                        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('此用户已被成功删除！');", true);
-                    }
-                    else
-                    {
-                        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('注意：此用户删除失败！');", true);
-                    }
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('用户信息删除成功！');location='SearchUser.aspx';", true);
+                        script = "alert('此用户已被成功删除！');location='SearchUser.aspx';";
+                    }
+                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", script, true);
                 }
                 catch
                 {
